A serialization container only lets callers look up or add properties in whichever partition is currently active. Code that works with several partitions has to switch the active one for every access and remember to switch back, otherwise later calls silently land in the wrong partition.

Let callers find a partition by name, and list, look up and add properties in a named partition, without disturbing the active one. Reading from a partition that does not exist should give no result. Adding to one should fail with an InvalidOperationException, and property names must stay unique within each partition. Existing calls must behave as they do today.

Every property call on the container is tied to `ActivePartition`. `GetProperty` searches `ActivePartition.Properties`, and `Add` checks for a duplicate name there and then adds to the same object. The header comment presents this as the point of the class: property calls need no partition argument. That is pleasant with one partition and awkward with several, because the only way to say which partition is meant is to change shared state first.

The cost shows in code that uses more than one partition. `DataLogConfiguration` adds both a "DataLoggerTriggerConfiguration" and a "DataLoggerCollectionElement" partition, looks up "General" and calls `SelectPartition` by name. In code of that shape, the meaning of `GetProperty("General")` depends on whichever selection or addition ran last. A helper that selects a partition to read one value and does not restore the previous one changes the result of its caller's next lookup, and nothing signals it.

Take a container whose "Primary Partition" holds a property "General" and whose second partition, "DataLoggerCollectionElement", is active and holds only "Count". Today `GetProperty("General")` searches the second partition and returns null. To reach the value, the caller selects "Primary Partition", and from then on `Add("Rate")` puts its property into the primary partition unless the caller selects the other one again. With the new form, `GetProperty("Primary Partition", "General")` returns the property, the active partition is still "DataLoggerCollectionElement", and a following `Add("Rate")` goes there as intended.

I considered a temporary selection that restores the old partition when it ends. It would still route everything through the mutable active partition, so a nested call could still see a selection it did not expect, and simple reads would need a block around them. Passing the partition name with the call removes the dependency instead of tidying up after it. The active-partition calls stay for the common case of a single partition.

The base of all this is a public `GetPartition`, which returns the first partition whose name equals the argument, or null. `SelectPartition(string)` already needs exactly that search, so it now goes through the same method. The comment above it says that an unmatched name finds null and that null is passed on as the active partition. That remains true, and I deliberately leave it alone: making an unknown selection throw would be a different behaviour for existing callers, and nobody who wants named access has to rely on it.

For reads, a missing partition gives the same answer as a missing property: the two-argument `GetProperty` returns null. The one-argument form already returns null when no name matches, so callers have a single check to make. This matters for saved data written before a given partition was introduced, where absence is an ordinary condition rather than a fault. `GetProperties` follows the same idea with an empty array, so a loop over it simply does nothing.

For additions, I want the opposite. If `AddToPartition` quietly ignored an unknown name, the data would be lost with no trace, and if it created the partition, a typing mistake would become a new partition in the output. So it throws an `InvalidOperationException` with the text "Partition does not exist". That is the exception type `Add` already uses for a duplicate property, so a caller handling misuse of the container meets one type for both cases.

I give the named additions their own name rather than a further `Add` overload. The usual call pattern in the program is `container.Add(...).Add("Value", ...)`, where the second `Add` takes a property's value name and a value. A container method `Add(string, string)` would look almost identical at a glance while meaning a partition and a property. `GetProperty` has no such clash, so an overload reads naturally there.

The uniqueness rule must not drift between the two ways of adding. I move the check and the addition into a private `AddUnique` that receives the partition, and both the existing `Add` and `AddToPartition` call it. The condition and the message "Property name is not unique" are carried over unchanged. In the example above, `AddToPartition("Primary Partition", "General")` throws with that message, while `AddToPartition("DataLoggerCollectionElement", "General")` succeeds, because the rule applies per partition. The lookup is shared in the same way through `FindProperty`.

Some edges follow from the comparisons. Names are compared with `==`, so case counts: `GetPartition("primary partition")` returns null for a container that has only "Primary Partition", and adding under that lowercase name throws. If an unknown name has been selected, so that the active partition is null, the one-argument `GetProperty` still fails with a `NullReferenceException`, because `FindProperty` dereferences the partition it receives just as the present line does. The named calls do not depend on the active partition at all, so they keep working in that state.

In the string form of `AddToPartition`, the partition is resolved before the property is constructed, so a bad partition name is reported first and nothing is half done. `GetProperties` hands out a fresh array, which means that storing into its elements does not alter the partition's own collection. The properties inside it are the real ones, though, as they are with `GetProperty`. The header comment also has to change, since it says that lookups and additions go to the last added or selected partition, which now holds only for calls that name none.

A test should build two partitions, keep the second active, and check that named reads and additions reach the first while `ActivePartition` remains the same object throughout. It should place the same property name in both partitions and confirm that each lookup returns its own instance, then confirm that a duplicate within one partition is refused. For an unknown partition name it should expect null from `GetPartition` and `GetProperty`, an empty array from `GetProperties`, and an `InvalidOperationException` from both forms of `AddToPartition`. Finally, it should pin the one-argument calls before and after a selection, since those are what the rest of the program relies on.

@@ -1,8 +1,10 @@
 /*
  * Groups named partitions, each holding named properties, and keeps one partition active so that
  * property calls need no partition argument. The constructor creates and selects a "Primary
- * Partition", so a new container is ready at once. Property lookups and additions go to the
- * partition that was last added or selected, and adding a partition also makes it active.
+ * Partition", so a new container is ready at once. Property lookups and additions that name no
+ * partition go to the partition that was last added or selected, and adding a partition also
+ * makes it active. Those that name a partition reach it directly and leave the active one as it
+ * is.
  * Serializer writes the partitions in list order and, when reading, clears the default partition
  * and then selects the first one read.
  */
@@ -51,6 +53,12 @@
             Name = name;
         }
 
+        public SerializationPartition GetPartition(string partitionName)
+        {
+            // Null means that no partition has this name.
+            return partitions.FirstOrDefault(p => p.Name == partitionName);
+        }
+
         public void Add(SerializationPartition partition)
         {
             // Names are compared with ordinal, case-sensitive equality, so "A" and "a" count as
@@ -73,17 +81,30 @@
 
         public SerializationProperty GetProperty(string name)
         {
-            return ActivePartition.Properties.FirstOrDefault(p => p.Name == name);
+            return FindProperty(ActivePartition, name);
+        }
+
+        public SerializationProperty GetProperty(string partitionName, string propertyName)
+        {
+            // A missing partition reads like a missing property, so callers need only one check.
+            SerializationPartition partition = GetPartition(partitionName);
+            return partition == null ? null : FindProperty(partition, propertyName);
+        }
+
+        public SerializationProperty[] GetProperties(string partitionName)
+        {
+            SerializationPartition partition = GetPartition(partitionName);
+            if (partition == null)
+            {
+                return new SerializationProperty[0];
+            }
+
+            return partition.Properties.ToArray();
         }
 
         public void Add(SerializationProperty property)
         {
-            if (ActivePartition.Properties.Any(p => p.Name == property.Name))
-            {
-                throw new InvalidOperationException("Property name is not unique");
-            }
-
-            ActivePartition.Add(property);
+            AddUnique(ActivePartition, property);
         }
 
         public SerializationProperty Add(string propertyName)
@@ -93,11 +114,24 @@
             return newProperty;
         }
 
+        public void AddToPartition(string partitionName, SerializationProperty property)
+        {
+            AddUnique(RequirePartition(partitionName), property);
+        }
+
+        public SerializationProperty AddToPartition(string partitionName, string propertyName)
+        {
+            SerializationPartition partition = RequirePartition(partitionName);
+            SerializationProperty newProperty = new SerializationProperty(propertyName);
+            AddUnique(partition, newProperty);
+            return newProperty;
+        }
+
         public void SelectPartition(string name)
         {
             // A name that matches no partition finds null, and null is passed on as the active
             // partition.
-            SerializationPartition partition = partitions.FirstOrDefault(p => p.Name == name);
+            SerializationPartition partition = GetPartition(name);
             SelectPartition(partition);
         }
 
@@ -113,6 +147,33 @@
             partitions.Clear();
         }
 
+        private static SerializationProperty FindProperty(SerializationPartition partition, string name)
+        {
+            return partition.Properties.FirstOrDefault(p => p.Name == name);
+        }
+
+        private static void AddUnique(SerializationPartition partition, SerializationProperty property)
+        {
+            if (partition.Properties.Any(p => p.Name == property.Name))
+            {
+                throw new InvalidOperationException("Property name is not unique");
+            }
+
+            partition.Add(property);
+        }
+
+        private SerializationPartition RequirePartition(string partitionName)
+        {
+            // Unlike a lookup, an addition to an unknown partition would lose data, so it throws.
+            SerializationPartition partition = GetPartition(partitionName);
+            if (partition == null)
+            {
+                throw new InvalidOperationException("Partition does not exist");
+            }
+
+            return partition;
+        }
+
         private readonly List<SerializationPartition> partitions;
     }
 }
